When a pixel's color has no leaf on its own bit path in the octree, the palette lookup takes whichever other leaf it meets first with a nonzero index. How close that leaf is to the pixel plays no part, and a leaf holding index 0 is passed over even when it is the best match. A dark blue pixel can come back as white while a near-black entry is available. Such pixels should get the palette entry whose color is closest to theirs, with index 0 as eligible as any other. Colors that do reach a leaf must keep their present index.

The lookup in Node.GetPaletteIndex follows the color's bits down the tree and returns paletteIndex when it lands on a leaf. That part is sound. The trouble starts when the child slot for the color's bits is null, meaning no color with that prefix went into the tree. The present code then loops over all the children of that node from slot 0 upward, asks each for an index, and returns the first one that is not 0.

Two separate faults sit in that loop. The first is that 0 does double duty: it is the index of a real leaf whenever numbering starts at 0, and it is also the value for nothing found. The second is that the order of the slots decides the winner, and slot order only reflects bit patterns. Nothing in the loop compares the pixel's color with the color the leaf stands for.

A small palette shows the first fault. Suppose the tree holds only (10, 10, 10) at index 0 and (250, 250, 250) at index 1, and the pixel is (10, 10, 200). Its blue top bit selects slot 4 at the root, which is null. Slot 0 eventually yields 0 and is skipped, then slot 7 yields 1, so the pixel becomes white. The squared distance to the dark entry is 36100 and to the white one 117700, so the answer should be 0, and with a distance comparison it is.

The second fault needs no index 0 at all. Take (10, 10, 10), (200, 10, 10), (10, 200, 10) and (10, 10, 200) at indices 0 to 3, and look up (20, 220, 210). Green and blue select slot 6, which is null. Today slot 1 answers first with index 1, the red entry, at a squared distance of 116500. The green entry at index 2 is at 40500 and the blue one at 44300. Choosing by distance gives 2, which is what I want.

Simply swapping the sentinel from 0 to -1 while keeping the loop would cure the first fault and leave the second. In the dark blue example it happens to give the right answer, but in the four-color example it would return index 0, the near-black entry at 84200, which is still not the closest. So the choice has to rest on color. Each leaf already works out its mean in BuildPalette, so I keep that clamped mean on the node as a Vector3 and compare against it later. The written palette bytes are the same mean cut down to whole numbers, so a stored channel differs from the entry by less than one step.

There is a question of where to search. Looking only below the node where the walk stops would be cheaper, since those leaves share the bits already matched. But bit prefixes split hard at boundaries: 127 and 128 part ways at the very first bit while being neighbors in value. A closer leaf can therefore sit in another branch. I would rather search from the root, so the walk reports -1 when it runs into a null slot and Octree.GetIndex starts the search over the whole tree. Leaf indices are used to address the palette span, so they are never negative and -1 cannot be mistaken for one.

That -1 must not escape from GetIndex, since its callers expect a usable index. The search begins with 0 as its result and float.MaxValue as its best distance, and any leaf it visits replaces both. If the tree has no leaf at all, the result stays 0, which is also what the present loop gives for a root with no children. Ties are settled by a strict less-than, so the leaf visited first wins, and since the visit runs through slots 0 to 7 just as the numbering does, that is the one with the lower index.

The cost is one distance computation per leaf for each pixel that misses its path. The tree has already been merged down to the requested count by then, so the work is bounded by the palette size. Pixels that reach a leaf pay only a check that the index is not negative, and their result is the same as before. I don't add any remembering of earlier misses; that would be a separate concern.

Alpha stays out of it. The means are built from red, green and blue alone and the palette entry is always written with alpha 255, so comparing three channels matches what the leaves actually represent. The opening comment says the lookup walks to a pixel's leaf and stops there, so it needs a sentence about colors without one. Construction takes a cache and resample settings from an encoder factory, and nothing about that changes.

Tests should pin both examples above, including that index 0 can win. Beyond those, I want a color that was added to the tree to return the same index as today, a pixel equally far from two leaves to take the lower index, and a lookup in a tree with no colors to return 0. A pair straddling 127 and 128 in one channel would guard the decision to search from the root instead of from the node where the walk stops.

@@ -3,7 +3,8 @@
  * to the nested Octree, each one walking down from the root by one bit per channel per level.
  * BuildPalette merges the deepest reducible nodes until no more leaves remain than the requested
  * count, then writes one averaged color per leaf. GetPaletteIndex walks the same bit path to a
- * pixel's leaf and reads the palette entry at that leaf's index. The outer struct also holds the
+ * pixel's leaf and reads the palette entry at that leaf's index. A pixel whose path ends before it
+ * reaches a leaf takes the leaf with the closest color instead. The outer struct also holds the
  * palette memory and two disposable members.
  */
 using System;
@@ -145,7 +146,19 @@
             // before the lookup reads it.
             Unsafe.SkipInit(out ColorData color);
             pixel.__n022af81b8dc2956fce751e4a(ref color);
-            return root.GetPaletteIndex(ref color, 0);
+            int index = root.GetPaletteIndex(ref color, 0);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // No leaf lies on the color's own path, so the closest leaf of the whole tree is used.
+            // The search starts at the root because a close color can sit in another branch: 127
+            // and 128 already differ in their top bit. A tree without leaves leaves index at 0.
+            index = 0;
+            float distance = float.MaxValue;
+            root.FindNearestIndex(new Vector3(color.bbvx, color.bbvy, color.bbvz), ref index, ref distance);
+            return index;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -185,6 +198,7 @@
             private int green;
             private int blue;
             private int paletteIndex;
+            private Vector3 paletteColor;
 
             public Node(int level, int maxDepth, Octree octree)
             {
@@ -270,6 +284,8 @@
                     // The leaf color is the per-channel mean, clamped to 0..255 and given alpha
                     // 255. For example, sums of 600, 300 and 90 over 3 pixels give (200, 100, 30).
                     Vector3 average = Vector3.Clamp(new Vector3(red, green, blue) / pixelCount, Vector3.Zero, new Vector3(255f));
+                    // The mean is kept so FindNearestIndex can compare other colors with this leaf.
+                    paletteColor = average;
                     Unsafe.SkipInit(out TPixel pixel);
                     pixel.__n2a96523764a9711c99c3b744(new ColorData((byte)average.X, (byte)average.Y, (byte)average.Z, 255));
                     palette[index] = pixel;
@@ -293,29 +309,36 @@
                     return paletteIndex;
                 }
 
+                // -1 reports that the color's own branch is empty. Leaf indices address the palette
+                // span and are never negative, so the two cannot be confused.
                 Node child = children[GetChildIndex(ref color, level)];
-                if (child != null)
-                {
-                    return child.GetPaletteIndex(ref color, level + 1);
-                }
-
-                // When the color's own branch is empty, the first other child that returns a
-                // nonzero index is used. 0 also means not found here, so a subtree whose leaf
-                // holds index 0 is passed over, and 0 is returned if nothing else matches.
+                return child == null ? -1 : child.GetPaletteIndex(ref color, level + 1);
+            }
+
+            /// <summary>
+            /// Visits every leaf below this node and keeps the index and squared distance of the one
+            /// whose mean color is closest to target. On a tie the leaf visited first is kept, which
+            /// is the one with the lower index.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void FindNearestIndex(Vector3 target, ref int nearestIndex, ref float nearestDistance)
+            {
+                if (isLeaf)
+                {
+                    float distance = Vector3.DistanceSquared(target, paletteColor);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = paletteIndex;
+                    }
+
+                    return;
+                }
+
                 for (int i = 0; i < children.Length; i++)
                 {
-                    child = children[i];
-                    if (child != null)
-                    {
-                        int index = child.GetPaletteIndex(ref color, level + 1);
-                        if (index != 0)
-                        {
-                            return index;
-                        }
-                    }
-                }
-
-                return 0;
+                    children[i]?.FindNearestIndex(target, ref nearestIndex, ref nearestDistance);
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
